Pay adjustments can be taken into a payslip, but nothing stops two concurrent saves from both changing the same adjustment. The later save silently wins, so one bonus or deduction can end up counted on two payslips, or be altered while a payslip is absorbing it. Work entries already have protection against this; pay adjustments should behave the same way. When an adjustment has changed since it was read, saving it must fail with a concurrency error instead of overwriting. Work entries, and the existing indexes on both tables with their names and filters, must stay as they are.

Pay adjustments and work entries follow the same life cycle. A row starts with no PayslipId, a payroll run claims it by setting one, and voiding the payslip releases it. Both entities have the partial index over pending rows and the filtered index on PayslipId that supports the release. Only WorkEntry goes further and maps xmin as a row version, with a comment saying a concurrent pair must not grab the same entries twice. EmployeePayAdjustment goes from its indexes straight to the ignored derived members, with no concurrency token at all.

That gap matters because the pending index only helps to find rows; it does not guard them. Take an adjustment with Amount 500 and PayslipId null. Two operations load it, both see null, and each puts 500 on its own payslip, A and B. Under the present mapping each save sends an update matched on the key alone, so both succeed. The row ends up pointing at whichever payslip is saved last, while 1000 has been counted in total. Voiding the other payslip then finds nothing to release, because the row no longer refers to it.

A quieter case goes wrong too. Someone corrects Amount from 500 to 300 while payslip A is absorbing the row. EF Core writes only the modified columns, so one update sets Amount and the other sets PayslipId, and both go through. The payslip carries 500 and the adjustment says 300. With xmin mapped as a row version, both updates also match on the xmin value each side read. PostgreSQL gives the row a new xmin on the first write, so the second update affects zero rows and EF Core throws DbUpdateConcurrencyException. In the first example only one payslip keeps the 500; in this one, whichever side saves second has to reload.

The smallest fix is to copy the xmin line into the adjustment block. I prefer not to, because copied blocks can come to differ: the work entry comment even says it uses the same pending-only pattern as pay adjustments, yet the token is present on one side only. The two indexes and the token together are what makes a row safely claimable by a payslip, so I put them in one private helper, ConfigurePayslipClaim, and call it from both entities. The name of the pending index is the only thing that differs, so it is the only parameter besides the builder.

The helper takes the non-generic EntityTypeBuilder, which means the indexes are declared by property name. I use nameof on WorkEntry for BusinessId, Date and PayslipId; the adjustment has members with the same names, as its present index expressions show. The cost is that renaming one of them on EmployeePayAdjustment alone would surface when the model is built instead of at compile time. I accept that, since the filters already name the PayslipId column in plain strings. The builder type also needs the metadata builders namespace imported.

The schema should not really move. Both pending indexes keep their database names, the filters are the same strings, and the column order stays BusinessId then Date. For work entries the resulting model is the same as today. For adjustments the only addition is the shadow xmin property, which maps to a system column PostgreSQL already keeps on every row. The migrations snapshot probably needs refreshing to record it, though no table data has to change. Configure keeps its signature, so the call from AppDbContext is unaffected.

What callers notice is the new failure on adjustments. Code that saves one can now get DbUpdateConcurrencyException, and whether the payroll and void paths turn it into a retry or a clear message still has to be checked. Two other habits are worth checking: bulk updates that bypass the change tracker do not use the token, and attaching a detached adjustment without its original xmin would make its save fail.

A test should run against real PostgreSQL, since xmin is specific to it. It should load one pending adjustment in two contexts, set PayslipId in both, save the first and expect the second to throw, with the first payslip still on the row. A second test can pair an Amount change with a claim. A model check that both entities have xmin as a concurrency token, with both pending index names and filters intact, would keep the two from diverging again.

@@ -3,6 +3,7 @@
 using BusinessPlatform.Domain.Planning;
 using BusinessPlatform.Domain.Sales;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
@@ -91,12 +92,8 @@
             e.Property(x => x.Note).HasMaxLength(512);
             e.Property(x => x.Amount).HasPrecision(18, 4);
             e.HasIndex(x => new { x.BusinessId, x.EmployeeId, x.Date });
-            // Partial index over adjustments not yet taken into a payslip, keeping the scan for
-            // pending items small as absorbed rows pile up.
-            e.HasIndex(x => new { x.BusinessId, x.Date }).HasDatabaseName("ix_employee_pay_adjustments_unabsorbed")
-                .HasFilter("\"PayslipId\" IS NULL");
-            // Once a payslip is voided, this finds the rows it absorbed so they can be released.
-            e.HasIndex(x => x.PayslipId).HasFilter("\"PayslipId\" IS NOT NULL");
+            // A payslip absorbs pending adjustments; each one may be absorbed only once.
+            ConfigurePayslipClaim(e, "ix_employee_pay_adjustments_unabsorbed");
             // IsEarning/SignedAmount are derived — not columns.
             e.Ignore(x => x.IsEarning);
             e.Ignore(x => x.SignedAmount);
@@ -108,13 +105,9 @@
             e.Property(x => x.Quantity).HasPrecision(18, 4);
             e.Property(x => x.Note).HasMaxLength(256);
             e.HasIndex(x => new { x.BusinessId, x.EmployeeId, x.Date });
-            // Same pending-only pattern as pay adjustments: rows with no PayslipId are the ones a
+            // Same claim pattern as pay adjustments: rows with no PayslipId are the ones a
             // payroll run can still claim.
-            e.HasIndex(x => new { x.BusinessId, x.Date }).HasDatabaseName("ix_work_entries_unclaimed")
-                .HasFilter("\"PayslipId\" IS NULL");
-            e.HasIndex(x => x.PayslipId).HasFilter("\"PayslipId\" IS NOT NULL");
-            // Xmin concurrency: a concurrent pair must not grab the same entries twice.
-            e.Property<uint>("xmin").IsRowVersion();
+            ConfigurePayslipClaim(e, "ix_work_entries_unclaimed");
         });
 
         b.Entity<PayrollRun>(e =>
@@ -163,4 +156,23 @@
             e.Property(x => x.DecisionNote).HasMaxLength(512);
         });
     }
+
+    /// <summary>
+    /// Shared setup for rows that a payslip claims through PayslipId (pay adjustments and work
+    /// entries), so each such table gets both indexes and the concurrency token.
+    /// </summary>
+    private static void ConfigurePayslipClaim(EntityTypeBuilder e, string pendingIndexName)
+    {
+        // Partial index over rows not yet taken into a payslip, keeping the scan for pending
+        // items small as claimed rows pile up.
+        e.HasIndex(nameof(WorkEntry.BusinessId), nameof(WorkEntry.Date))
+            .HasDatabaseName(pendingIndexName)
+            .HasFilter("\"PayslipId\" IS NULL");
+        // Once a payslip is voided, this finds the rows it claimed so they can be released.
+        e.HasIndex(nameof(WorkEntry.PayslipId))
+            .HasFilter("\"PayslipId\" IS NOT NULL");
+        // Xmin concurrency: a concurrent pair must not claim the same row twice, nor change a
+        // row while a payslip is claiming it.
+        e.Property<uint>("xmin").IsRowVersion();
+    }
 }
